A channel cell can show the wrong subscriber count. When a channel's count arrives as something other than a whole number, such as "1.2K", or as an empty string, binding fails after the name is set, and a recycled cell keeps the previous channel's figure under the new name. Show such a count as it was received, followed by the subscriber label, and treat a blank count as zero, like a missing one. Only a whole-number count should be normalised on the item; any other text stays untouched there. A recycled cell should carry over no name or count from its previous channel.

Binding a channel sets the name first and then works out the subscriber line. For a count that is not null, it strips the commas, writes the stripped text back onto the item and hands it to Convert.ToInt32. That call only accepts text that reads as a whole number within int range. Anything else throws, the catch reports it, and the assignment to ChannelViews never happens.

The visible damage comes from the combination of that throw with view recycling. By the time the conversion fails, ChannelName already holds the new channel's name, while ChannelViews still holds whatever the last bind left in it. The viewer sees one channel's name above another channel's subscriber figure, and nothing on the screen hints that the figure is wrong. That is worse than showing no figure at all, because it looks perfectly credible.

Take "1.2K" arriving for a cell that last showed a channel with a null count. Under the present lines, the replace returns "1.2K" unchanged, Convert.ToInt32 throws a FormatException, and the cell goes on reading "0" and the label. Under the new lines the parse simply answers no, and the cell reads "1.2K" and the label. The text is already in a short, readable form, so showing it is the honest result.

Now take "1,250", the ordinary case. Today it becomes "1250" on the item, converts to 1250 and is shown through FormatCount with a space and the label. The new lines do the same: strip, parse to 1250, write "1250" back, format, append the label. I use int.TryParse with only the text and the out argument, because it follows the same integer style and current culture as Convert.ToInt32, so the set of accepted counts does not shift.

I considered parsing the suffix, turning "1.2K" into 1200 and formatting that. It would mean deciding what K, M and other letters stand for, and which character is the decimal mark, and then formatting a rounded number that was already rounded once. I would be inventing precision and rules that nothing here defines. Passing the received text through needs no such guess and cannot make the figure less accurate than what was sent.

The write-back onto the item needs more care than it first seems to. Today the stripped text is stored before anyone knows whether it is a number. For "1,2K", where the comma is probably a decimal mark, the item ends up holding "12K". If I kept that order and showed the text as received, the first bind would be right and a second bind of the same item would show "12K", ten times too much. So the item is rewritten only once the stripped text has parsed.

I keep the write-back for whole numbers rather than dropping it. Formatting from a local value would be enough for this cell, but another screen that receives the same item may rely on the commas being gone, and that would have to be checked before removing it. What does change for such a reader is that a count which is not a whole number now keeps its commas instead of losing them, and the task says so openly.

Blank text deserves its own answer. An empty string passes the null test today, then throws in the conversion, so it also leaves the old figure standing. Printing it as received would give a label with no number in front of it. A null count already reads as "0" and the label, and an empty or whitespace count says just as little, so I treat the two alike and return the zero form for both.

Very large counts fall into the same branch as unreadable ones. "3000000000" is all digits but exceeds int, so today Convert.ToInt32 throws an OverflowException and the stale figure remains. With TryParse it is simply not accepted, and the cell shows "3000000000" and the label. Unabbreviated digits are less tidy than a formatted count, but they are correct. I do not pass a long to FormatCount, since the present call only gives it an int and a wider overload would need checking.

Fixing the count alone still leaves other ways for old text to survive. The image load runs before both texts are assigned, so if it throws, the name and the count of the previous channel both remain. An item that is not a UserDataObject also leaves the cell as it was. The unbind callback is empty today and is the natural place to deal with this: clearing both texts there means a later bind that stops early shows a blank rather than someone else's details.

I prefer clearing at unbind to clearing at the start of each bind, because it also covers the item of another type without altering what bind does with it. I leave the avatar alone, as the bind already hands a placeholder setting to the image loader and the complaint is about text. One side effect is that a layout lacking one of the two text ids now raises a caught exception at unbind as well as at bind, so the remark beside the view lookups has to say both, and the description at the top has to match the new rules.

Tests should bind a holder for one channel, unbind it, and bind it again for another. "1,250" should leave "1250" on the item and show the formatted 1250; "1.2K" and "1,2K" should show exactly that text on the first and second bind, with the item unchanged; null, empty and whitespace counts should all read as zero with the label; "3000000000" should appear in full. After an unbind, both texts should be empty, and binding an unrelated object afterwards should leave them empty.

@@ -1,10 +1,12 @@
 /*
  * Leanback presenter that shows a channel, a UserDataObject, as a cell inflated from
  * Style_Channel_Cell with a circular avatar, the name from AppTools.GetNameFinal and a subscriber
- * count. The holder looks up the three child views once; OnBindViewHolder fills them, normalising
- * SubscribeCount on the item before formatting it with the localized subscriber label. A null
- * count shows as "0" followed by that label. Every callback reports exceptions through
- * Methods.DisplayReportResultTrack instead of throwing.
+ * count. The holder looks up the three child views once; OnBindViewHolder fills them and
+ * OnUnbindViewHolder clears the two texts, so a recycled cell keeps no text of its previous
+ * channel. A whole-number SubscribeCount is normalised on the item and formatted; any other text,
+ * such as "1.2K", is shown as received and stays as it is on the item. A null or blank count shows
+ * as "0". The localized subscriber label follows the count in every case. Every callback reports
+ * exceptions through Methods.DisplayReportResultTrack instead of throwing.
  */
 using System;
 using Android.App;
@@ -60,25 +62,14 @@
             {
                 if (viewHolder is ChannelPresenterViewHolder holder)
                 {
-                    // Any item that is not a UserDataObject leaves the cell unchanged.
+                    // Any item that is not a UserDataObject leaves the cell unchanged, so a
+                    // recycled cell keeps the empty texts that OnUnbindViewHolder gave it.
                     if (item is UserDataObject users)
                     {
                         GlideImageLoader.LoadImage(holder.MainView.Context, users.Avatar, holder.ChannelImage, ImageStyle.CircleCrop, ImagePlaceholders.Drawable);
 
                         holder.ChannelName.Text = AppTools.GetNameFinal(users);
-                        if (users.SubscribeCount != null)
-                        {
-                            // Thousands separators are stripped before conversion, for example
-                            // "1,250" becomes "1250" and shows through FormatCount. The
-                            // stripped value is written back onto the item itself.
-                            users.SubscribeCount = users.SubscribeCount.Replace(",", "");
-                            // A value still not an integer after stripping, such as "1.2K", makes
-                            // Convert.ToInt32 throw, so the catch reports it and the subscriber
-                            // text keeps its previous value; binding the same item again finds no
-                            // commas left, and Replace returns it as is.
-                            holder.ChannelViews.Text = Methods.FunString.FormatCount(Convert.ToInt32(users.SubscribeCount)) + " " + ActivityContext.GetString(Resource.String.Lbl_Subscribers);
-                        }
-                        else holder.ChannelViews.Text = "0 " + ActivityContext.GetString(Resource.String.Lbl_Subscribers);
+                        holder.ChannelViews.Text = GetSubscribersText(users);
 
 
                     }
@@ -95,12 +86,44 @@
         {
             try
             {
-
+                if (viewHolder is ChannelPresenterViewHolder holder)
+                {
+                    // The view is reused for other channels. Without this, a later bind that stops
+                    // early would leave the name or count of this channel on the screen.
+                    holder.ChannelName.Text = "";
+                    holder.ChannelViews.Text = "";
+                }
             }
             catch (Exception exception)
             {
                 Methods.DisplayReportResultTrack(exception);
             }
+        }
+
+        /// <summary>
+        /// Builds the subscriber line of a channel: its count followed by the localized label.
+        /// </summary>
+        private string GetSubscribersText(UserDataObject users)
+        {
+            var label = " " + ActivityContext.GetString(Resource.String.Lbl_Subscribers);
+
+            var received = users.SubscribeCount;
+            if (string.IsNullOrWhiteSpace(received))
+                return "0" + label;
+
+            // Thousands separators are stripped before parsing, for example "1,250" becomes "1250"
+            // and shows through FormatCount.
+            var stripped = received.Replace(",", "");
+            if (int.TryParse(stripped, out var count))
+            {
+                // Written back only for a whole number: in a text such as "1,2K" the comma may be a
+                // decimal mark, and losing it would change the count shown by the next bind.
+                users.SubscribeCount = stripped;
+                return Methods.FunString.FormatCount(count) + label;
+            }
+
+            // Already shortened, such as "1.2K", or too large for an int: shown as received.
+            return received + label;
         }
 
         public override void OnViewAttachedToWindow(ViewHolder holder)
@@ -134,7 +157,8 @@
                 {
                     MainView = view;
                     // FindViewById returns null if the layout lacks one of these ids, which would
-                    // only surface as a caught exception at bind time.
+                    // only surface as a caught exception at bind time, or at unbind time for the
+                    // two text views.
                     ChannelImage = view.FindViewById<ImageView>(Resource.Id.channelImageview);
                     ChannelName = view.FindViewById<TextView>(Resource.Id.channelname);
                     ChannelViews = view.FindViewById<TextView>(Resource.Id.viewtext);
